The loader for the AI simulation constants accepts broken presets. A file with fewer than 53 lines loads as a success and the missing constants silently stay at zero. A file with too many lines is refused, but the error says there are fewer data, and its values have already been taken over. A line without two readable numbers throws partway through.

Only a file with exactly 53 usable lines should load. Any other should be refused as a whole: Initialize returns false, the error names the offending index, and the values held before stay in force. Match simulation depends on these numbers, so a bad preset must not pass unnoticed.

The loading loop counts lines in type, which starts at -1 and goes up by one per line, parses two columns and hands the pair to AddData. When ReadLine runs out, the method closes the reader and returns true. Nothing between the end of the loop and that return looks at how far type got, and that is the central fault: the only count check sits inside the loop and can only see a surplus.

Take a preset of 52 lines. The last line read has type 51, the loop ends, and the result is true. Row 52 still holds the two zeros the constructor gave it. With the new lines, the index after the last one read is 52, which is below 53, so the loader logs that there are fewer data with index 52 and returns false. An empty file follows the same path: type is still -1, the first missing index is 0, and it is refused instead of counting as a successful load of nothing.

The surplus case is wrong in a different way. With 54 lines, type reaches 53 and the load does return false, but the message says there are fewer data when there are more. That wording belongs to the short file, so I keep the text for that case and give the surplus its own message. The surplus check also comes after parsing today, so a 54th line holding junk throws before anyone learns that the line should not be there. Testing the count first makes the answer the same whatever the extra line contains.

The third gap is a line that does not hold two numbers. If input has a single element, the second input[i++] throws IndexOutOfRangeException, and a word in place of a number makes float.Parse throw FormatException. Neither says which line of the table is at fault. I want this to end like the other two cases, with a logged index and false, so I check the length and use float.TryParse. A preset whose eleventh line holds only 0.35 throws today with rows 0 to 9 already written; under the new lines it reports index 10 and no row changes.

TryParse needs explicit number styles, and this is a place to be careful. The float.Parse overload in use takes only a culture and defaults to NumberStyles.Float together with AllowThousands. I pass exactly those two with CultureInfo.InvariantCulture, so any text that parses now parses to the same value. Narrowing to Float alone would start rejecting something like 1,000, which nobody asks for.

Refusing a file is only half useful if part of it has already landed. AddData writes straight into data, so every early exit leaves the rows before the fault in place, and the 54-line file leaves all 53 of its pairs there while claiming failure. I therefore read into a separate table and assign it to data only after the whole file has passed. On a first load the values held before are the constructor's zeros; on a later load they are the last good set.

An alternative is to keep writing into data and clear it on failure. That loses a good set on a reload and needs a clean-up step on every exit. Checking the file in a first pass and storing in a second would mean opening it twice. A staging table costs 53 small arrays for one load, and the swap is a single assignment, so I prefer it.

Splitting the method also settles the reader. Today the early exits inside the loop return without calling reader.Close, and only the full path reaches it. With the line reading in its own method returning a bool, LoadData can close the reader once, right after that call and before deciding what to do with the result. I do not add a try/finally, because the failures I know of in the loop now come back as a return value and not as an exception.

The row count appears as a bare 53 in the constructor and again in the loop, and the new end check would need it once more. I give it a name, along with the two variants per row, and let the constructor and the loader build their tables through the same helper, so the staged table always has the shape of the one it replaces. AddData takes the target table as a parameter and keeps its range test against that table's length.

Some behaviour I leave alone deliberately. Columns after the second are ignored today and stay ignored, since they may well carry notes for whoever tunes the file. The mapping of first column to slot 0 and second to slot 1 does not move. MatchSimulator goes on reading through GetData and the relay modules go on choosing the variant with SetSimulType, so a valid preset gives them the same numbers as before.

The stricter result does have consequences. The table is registered with TableManager, which probably runs Initialize and reacts to its return value; how it treats false still has to be checked, because a short preset now takes that route. The shipped preset should also be confirmed to have exactly 53 lines, including whether TableReader yields a trailing blank line as a row. Such a row would fail under the present code too, by throwing before it reaches the count check.

Tests should pin down the boundaries: 53 good lines load and both columns come back for the first and last index; 52 and 54 lines return false, with the index in the message being 52 and 53 respectively; a line with one column and a line with a word each return false and name their own index. The most valuable case loads a good file, then a bad one whose early rows differ, and checks that the values from the good file are still returned.

@@ -3,6 +3,9 @@
  * n supplies the pair for index n. GetData picks the variant using the static simulType. The
  * constructor sets simulType to Season and SetSimulType changes it, and because it is static every
  * later read is affected.
+ *
+ * The file must have exactly 53 lines that each begin with two numbers. Any other file is refused
+ * as a whole, and the values held before the load stay in use.
  */
 using UnityEngine;
 using System.Globalization;
@@ -10,6 +13,11 @@
 public class AISimulationDataTBL : Singleton< AISimulationDataTBL > , ITable
 {
 	//--------------------------------------------------------
+
+	// Number of lines the preset must have, one per data type.
+	private const int DATA_COUNT = 53;
+	// Number of simulation variants on each line.
+	private const int SIMUL_COUNT = 2;
 
 	private float[][] data;
 
@@ -22,12 +30,7 @@
 
 	public AISimulationDataTBL()
 	{
-		// Row is the data type and column is the simulation variant.
-		data = new float[ 53 ][];
-		for ( int i = 0; i < 53; ++i )
-		{
-			data[ i ] = new float[ 2 ];
-		}
+		data = CreateTable();
 
 		SetSimulType( AISimulationType.Season);
 	}
@@ -60,6 +63,22 @@
 		if ( !reader.Open( path, file ) )
 			return false;
 
+		// Read into a separate table so that a refused file leaves the current values untouched.
+		float[][] table = CreateTable();
+		bool isLoaded = ReadTable( reader, table );
+		reader.Close();
+
+		if ( !isLoaded )
+			return false;
+
+		data = table;
+		return true;
+	}
+
+	//--------------------------------------------------------
+
+	private bool ReadTable( TableReader reader, float[][] table )
+	{
 		float seasonData;
 		float vursusData;
 		// Starts at -1 so that the first line's increment gives index 0, the second gives 1, and
@@ -72,36 +91,60 @@
 		{
 			i = 0;
 			type += 1;
-			// The first column goes to slot 0 and the second to slot 1, so each line needs two
-			// values.
-			seasonData = float.Parse(input[i++], CultureInfo.InvariantCulture);
-			vursusData = float.Parse(input[i++], CultureInfo.InvariantCulture);
-
-			// A 54th line stops loading with false, while fewer than 53 lines leave the remaining
-			// pairs at 0.
-			if( type >= 53)
-            {
-				Debug.LogErrorFormat("{0} - There are fewer data. Index - {1}", this, (AISimulationDataType)type);
+			// Checked before parsing, so a surplus line is reported whatever it holds.
+			if ( type >= DATA_COUNT )
+			{
+				Debug.LogErrorFormat("{0} - There are more data. Index - {1}", this, (AISimulationDataType)type);
 				return false;
 			}
 
-			if ( !AddData( type, seasonData, vursusData ) )
+			// The first column goes to slot 0 and the second to slot 1, so each line needs two
+			// values. The number styles are the ones float.Parse uses by default.
+			if ( input.Length < SIMUL_COUNT ||
+				 !float.TryParse(input[i++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seasonData) ||
+				 !float.TryParse(input[i++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out vursusData) )
+			{
+				Debug.LogErrorFormat("{0} - Line must hold two numbers. Index - {1}", this, (AISimulationDataType)type);
+				return false;
+			}
+
+			if ( !AddData( table, type, seasonData, vursusData ) )
 				return false;
 		}
 
-		reader.Close();
+		// type is the index of the last line read, so the next one is the first that is missing.
+		int next = type + 1;
+		if ( next < DATA_COUNT )
+		{
+			Debug.LogErrorFormat("{0} - There are fewer data. Index - {1}", this, (AISimulationDataType)next);
+			return false;
+		}
+
 		return true;
 	}
 
 	//--------------------------------------------------------
 
-	private bool AddData( int type, float seasonValue, float versusValue )
+	private static float[][] CreateTable()
+	{
+		// Row is the data type and column is the simulation variant.
+		float[][] table = new float[ DATA_COUNT ][];
+		for ( int i = 0; i < DATA_COUNT; ++i )
+		{
+			table[ i ] = new float[ SIMUL_COUNT ];
+		}
+		return table;
+	}
+
+	//--------------------------------------------------------
+
+	private bool AddData( float[][] table, int type, float seasonValue, float versusValue )
 	{
 		if ( 0 <= type &&
-			 type < data.Length )
+			 type < table.Length )
 		{
-			data[ type ][ 0 ] = seasonValue;
-			data[ type ][ 1 ] = versusValue;
+			table[ type ][ 0 ] = seasonValue;
+			table[ type ][ 1 ] = versusValue;
 			return true;
 		}
 		return false;
